The strength master lookups are harder to read than the rules they express. Both template lookups repeat the same preparation and the same check for an unknown master type, so a change to how templates are prepared has to be made twice. The minimum level calculation tests for an equip type twice and carries a first-pass flag, and the master level method routes one value through a temporary.

Please simplify these parts so that each rule is stated once. This is cleanup only: every caller must keep getting exactly the results it gets today, including null and 0.

The two template lookups, GetMasterTemplateByMinLevel and GetMasterTemplateByMasterLevel, open with identical text. Each tests masterTemplateDict for null, calls Init if needed, then asks ContainsKey and indexes the dictionary with the same key. Only after that do they differ: one walks the list to find the highest reachable NeedLevel, the other looks for an exact MasterLevel. The shared opening is about obtaining a list, not about either search.

That repetition has a practical cost. The rule that Init must run before anything reads the dictionary is held up by two separate copies of the same guard. Anyone adding a third lookup has to remember to paste it, and anyone changing how the templates are prepared has to find both. Nothing is broken today, because both copies are present and correct, but the rule belongs in one place.

I therefore want one private method, GetSortedTemplates, which runs Init when the dictionary is still null and hands back the list for a master type. It sits right after Init, because it is the only reader that needs to know whether Init has happened. Both lookups then become a single foreach over its result, and the body of each shows only its own search rule.

An unknown master type needs a decision. The helper could return null, but then both lookups would need a null test and the duplication would come back in a smaller form. An empty list avoids that: the loop body never runs, targetTemplate stays null in the first lookup, and the second falls through to its existing return null. A fresh empty list on that path costs a small allocation, which is acceptable for a case that is probably rare.

TryGetValue replaces the ContainsKey and indexer pair, so the key is looked up once. I declare the out variable on its own line instead of inline, since I have to assume the project may be built with an older C# compiler. The returned list is the stored one, not a copy; that is fine while the method is private and both users only iterate over it.

Calling Init eagerly from a constructor would also remove the guard, and I considered it. It would move the moment at which the templates are read from ItemManager to the first use of the singleton, and whether they are loaded by then would still have to be checked. Keeping the lazy call preserves the present timing: the first template lookup still triggers it.

The ordering matters for one of the two searches. GetMasterTemplateByMinLevel breaks at the first NeedLevel above minLevel, which is only right when the list ascends. Each list is passed to Sort before Init returns, and the helper never returns a stored list without Init having run, so the early break stays valid. I put the order in the helper's name and comment so that a reader of the loop can rely on it.

Take the example already in the comment, NeedLevels 10, 20 and 30. With minLevel 25 the present code sets targetTemplate to the 10 entry, then the 20 entry, and breaks at 30, returning the 20 entry. The new loop makes the same comparisons in the same order and returns the same entry. With minLevel 5 both break on the first template and return null. The comment remains accurate, so it stays, one indentation level shallower.

GetMinLevel has a different kind of repetition. The condition masterType == equip_level || masterType == equip_refine is written out in full for start and again for end. If a further equip type were ever added and only one of them updated, the scan would cover the wrong slots. Naming the answer isEquipType once makes the two bounds depend on a single decision: 0 to 4 for equip types and 4 to 6 for all others, with the end exclusive as before.

The minimum tracking in the same method uses isFirstTime so that the starting 0 is never compared against. That takes a flag, a nested branch and a comment explaining it. Starting minLevel at int.MaxValue removes the need for all three, because any level is at most that value and the first slot replaces it naturally. The loop tail becomes one call to Math.Min.

A sentinel is only safe if it cannot leak out, so I checked the bounds. The range is either four slots or two, never empty, so at least one real level always goes through Math.Min before the return. With slot levels 12, 7, 15 and 9, the present code seeds 12 and then holds 7, 7 and 7. The new code computes the same running values, starting from the minimum of int.MaxValue and 12, and also returns 7.

The zero case deserves the same care. The branch just ahead of the comparison sets level to 0, and with levels 12, 0, 15 and 9 both versions go from 12 to 0 and stay there. An unrecognised type still takes the 4 to 6 range, and level is still initialised to 0 before the loop, so I leave that initialisation alone.

GetMasterLevel declares masterLevel as 0, overwrites it if a template was found, and returns it. A conditional return says the same thing directly: the template's MasterLevel, or 0 without one. I leave the calls through Singleton as they are, since replacing them has nothing to do with the repetition. FormationEquipTable takes its refine and treasure levels from this method, and WindowStrengthenMaster calls GetMinLevel and both template lookups itself, so all their signatures and results have to hold.

A test should pin behaviour on both sides of each boundary. For the minimum lookup that means a level below the first NeedLevel, one exactly equal to a NeedLevel and one between two of them. For the exact lookup it means a matching level and a missing one, and for both an unknown type returning null, whichever of the two is called first. For the minimum, I would cover the lowest level in the first, a middle and the last slot, and a slot at 0, for an equip type and a treasure type.

@@ -80,49 +80,52 @@
         }
 
         /// <summary>
+        /// Runs Init on the first lookup and returns the type's templates in ascending NeedLevel
+        /// order, or an empty list for a type that has none.
+        /// </summary>
+        private List<StrengthMasterTemplate> GetSortedTemplates(int masterType)
+        {
+            if (masterTemplateDict == null)
+            {
+                Init();
+            }
+            List<StrengthMasterTemplate> templates;
+            if (masterTemplateDict.TryGetValue(masterType, out templates))
+            {
+                return templates;
+            }
+            return new List<StrengthMasterTemplate>();
+        }
+
+        /// <summary>
         /// minLevel满足的最低进阶值
         /// </summary>
         public StrengthMasterTemplate GetMasterTemplateByMinLevel(int masterType, int minLevel)
         {
-            if (masterTemplateDict == null)
-            {
-                Init();
-            }
-            if (masterTemplateDict.ContainsKey(masterType))
-            {
-                // Keeps the last template whose NeedLevel is at most minLevel. For example,
-                // NeedLevels 10, 20 and 30 with minLevel 25 return the 20 entry, and minLevel 5
-                // returns null.
-                StrengthMasterTemplate targetTemplate = null;
-                foreach (StrengthMasterTemplate template in masterTemplateDict[masterType])
-                {
-                    if (minLevel < template.NeedLevel)
-                    {
-                        break;
-                    }
-                    targetTemplate = template;
-                }
-                return targetTemplate;
-            }
-            return null;
+            // Keeps the last template whose NeedLevel is at most minLevel. For example,
+            // NeedLevels 10, 20 and 30 with minLevel 25 return the 20 entry, and minLevel 5
+            // returns null.
+            StrengthMasterTemplate targetTemplate = null;
+            foreach (StrengthMasterTemplate template in GetSortedTemplates(masterType))
+            {
+                if (minLevel < template.NeedLevel)
+                {
+                    break;
+                }
+                targetTemplate = template;
+            }
+            return targetTemplate;
         }
         /// <summary>
         /// Needs an exact MasterLevel match; an unknown type or level gives null.
         /// </summary>
         public StrengthMasterTemplate GetMasterTemplateByMasterLevel(int masterType, int masterLevel)
         {
-            if (masterTemplateDict == null)
-            {
-                Init();
-            }
-            if (masterTemplateDict.ContainsKey(masterType))
-            {
-                foreach (StrengthMasterTemplate template in masterTemplateDict[masterType])
-                {
-                    if (masterLevel == template.MasterLevel)
-                    {
-                        return template;
-                    }
+            foreach (StrengthMasterTemplate template in GetSortedTemplates(masterType))
+            {
+                if (masterLevel == template.MasterLevel)
+                {
+                    return template;
                 }
             }
             return null;
@@ -136,12 +139,13 @@
         /// </summary>
         public int GetMinLevel(int masterType, List<string> equipList)
         {
-            int minLevel = 0;
+            // Every range below holds at least one slot, so this start value is always replaced.
+            int minLevel = int.MaxValue;
             int level = 0;
             // The equip types scan indices 0 to 3, and every other type scans indices 4 and 5.
-            int start = (masterType == equip_level || masterType == equip_refine) ? 0 : 4;
-            int end = (masterType == equip_level || masterType == equip_refine) ? 4 : 6;
-            bool isFirstTime = true;
+            bool isEquipType = masterType == equip_level || masterType == equip_refine;
+            int start = isEquipType ? 0 : 4;
+            int end = isEquipType ? 4 : 6;
             for (int i = start; i < end; i++)
             {
                 CommonItemData equipData = ItemManager.Singleton.GetItemDataByuuID(equipList[i]);
@@ -165,19 +169,7 @@
                 {
                     level = 0;
                 }
-                // The first slot seeds the minimum, so the starting 0 is never compared against.
-                if (isFirstTime)
-                {
-                    isFirstTime = false;
-                    minLevel = level;
-                }
-                else
-                {
-                    if (level < minLevel)
-                    {
-                        minLevel = level;
-                    }
-                }
+                minLevel = Math.Min(minLevel, level);
             }
             return minLevel;
         }
@@ -196,14 +188,9 @@
         /// </summary>
         public int GetMasterLevel(int masterType, List<string> equipList)
         {
-            int masterLevel = 0;
             int minLevel = Singleton.GetMinLevel(masterType, equipList);
             StrengthMasterTemplate template = Singleton.GetMasterTemplateByMinLevel(masterType, minLevel);
-            if (template != null)
-            {
-                masterLevel = template.MasterLevel;
-            }
-            return masterLevel;
+            return template != null ? template.MasterLevel : 0;
         }
 
         /// <summary>
